The profile sheet keeps its notice period, starting date text, target salary range and submission remarks as a base text plus DE and FR variants, and its motivations as entries tagged with a language. Anyone showing a sheet in one language must pick the right field by hand and decide what to do when a translation is blank.

The sheet should answer for a requested language itself. Letter case and region suffixes should not matter. A blank or missing variant should give the base text, and a motivation without a match should give null. Stored data and existing members stay as they are.

The sheet holds two different shapes of translated text. Notice period, starting date text, target salary range and submission remarks each have a base property with a DE and an FR sibling. Motivation for change is a list whose entries carry a Language and a Motivation string. Nothing in the class connects a requested language to either shape, and the header comment says outright that none of the classes hold logic.

The consequence is that the choice falls on each reader. Code that shows a sheet in German has to know that NoticePeriodDE exists, check whether it has text, and otherwise take NoticePeriod. It then repeats that for three more groups and does something quite different for the motivations. Candidate exposes a ProfileSheet property, so anything holding a candidate probably meets the same question.

The existing comments make the fallback matter. The variants are independent strings, and setting the base field does not update them. A sheet whose NoticePeriod is "3 months" can therefore have a null NoticePeriodDE at the same time, and a reader that goes straight to the variant shows nothing although an answer exists.

I want the sheet to offer one lookup per translated answer, each taking a language and returning a string. Placing each lookup directly under the properties it reads keeps the group together, so someone who later adds another variant to a group sees the method that has to learn about it.

I choose methods over computed properties on purpose. The class is stored through the MongoDB driver, and other serializers may also walk its public properties. A method cannot turn into an extra field in a document or a payload, and the lookup needs an argument anyway. The present properties keep their names, types and plain accessors, so reading and writing a stored sheet is unaffected.

Another route is to replace the sibling strings with a list of language and text pairs, as the motivations already do. That is tidier on paper, but it changes the stored shape of the profilesheet collection and breaks every piece of code that assigns a DE or FR property. Filling the variants from the base inside the setters is worse still, because it would write untranslated text into fields that claim to be translations.

The shared rules go into a small internal static class in the same namespace. It has one method that reduces a language code to a comparable form and one that chooses between a base text and its two variants. The four variant lookups then become single calls, and the motivation lookup uses the same reduction, so both shapes agree on what counts as the same language.

Reducing a code means trimming it, keeping what stands before the first hyphen or underscore, and lowercasing the result with the invariant culture. The file gives its suffixes in capitals, while culture names are usually written like "de-CH", so insisting on one spelling would only move the problem to the caller. The invariant form matters for motivations in other languages: lowercasing "IT" under a Turkish culture would not give "it".

Take a sheet with NoticePeriod "3 months", NoticePeriodDE "3 Monate" and NoticePeriodFR null. Today a caller reading NoticePeriodFR gets null and has to notice that itself. With the lookup, "de-CH" reduces to "de" and gives "3 Monate", whereas "FR" reduces to "fr", finds a null variant and gives "3 months". Asking for "en" or passing null also gives "3 months", since neither selects a variant.

A variant containing only spaces counts as missing, because such a string is no more useful on a page than null. The base text is returned exactly as it stands, even when it is null or blank itself. I do not fall through from French to German or the reverse: handing a reader a third language they did not ask for is a guess, while the base is the field every group shares.

Motivations have no base entry, so there is nothing neutral to fall back on, and the lookup returns null when nothing matches. With entries "DE" holding "Neue Aufgabe" and "fr" holding an empty string, "de" gives "Neue Aufgabe" and "fr" gives null. An unset list, a null entry and a blank requested language are all handled without an exception. If two entries reduce to the same language, the first one with text wins, which keeps the list order meaningful.

One thing still has to be checked: which values the Language strings really hold in saved sheets. If they are codes in any case, with or without a region, the comparison works. If some of them are full names such as "German", those entries will match only a request for that same name, and a mapping would be a separate decision. I prefer not to build one on a guess.

The order of arguments deserves care. The starting date group lists its FR property before its DE one, while the other groups put DE first, so copying property order into the calls would swap the two languages in that group alone. The helper takes base, German, French, and every call follows that. The starting date lookup also stays with the text fields only: the comment there says they are not derived from the DateTime, and formatting a date that may be DateTime.MinValue would invent an answer.

Tests should pin each of the four groups with distinct base, DE and FR values, because a swapped argument shows up only when all three differ. They should also cover a blank variant, an unknown language, a null language and codes such as "de_AT", and for motivations the null list, the blank text and the duplicate language. A round trip through the driver's serializer that yields the same element names would confirm that storage is untouched. The header comment needs to follow as well, since its claim that no class holds logic stops being true.

@@ -3,7 +3,8 @@
  * the sheet nests. Profile derives from EntityBase and groups rating, budget, salary ranges,
  * keywords, language skills, fields of work and experience. ProfileSheet carries employment,
  * salary, notice and goal answers, plus a preferred workplace made of a distance, an address and a
- * list of countries. None of the classes hold logic, so every relationship between fields rests on
+ * list of countries. The sheet can look up its translated texts and motivations by language; apart
+ * from those lookups the classes hold no logic, so every relationship between fields rests on
  * whatever code fills them.
  */
 using ObvaRen.Entities.Series.Two.PrimaryEntities.JobPortal;
@@ -47,6 +48,15 @@
         /// </summary>
         public string NoticePeriodDE { get; set; }
         public string NoticePeriodFR { get; set; }
+
+        /// <summary>
+        /// Notice period in the given language, or the base text when that variant is blank.
+        /// </summary>
+        public string GetNoticePeriod(string language)
+        {
+            return SheetLanguage.Pick(language, NoticePeriod, NoticePeriodDE, NoticePeriodFR);
+        }
+
         /// <summary>
         /// DateTime.MinValue when unset; StartingDateString and its variants are separate text and
         /// are not derived from it.
@@ -55,17 +65,59 @@
         public string StartingDateString { get; set; }
         public string StartingDateStringFR { get; set; }
         public string StartingDateStringDE { get; set; }
+
+        /// <summary>
+        /// Starting date text in the given language, or the base text; never built from StartingDate.
+        /// </summary>
+        public string GetStartingDateString(string language)
+        {
+            return SheetLanguage.Pick(language, StartingDateString, StartingDateStringDE, StartingDateStringFR);
+        }
+
         public DateTime UpdateDate { get; set; }
         public string CurrentOrLastEmployer { get; set; }
         /// <summary>
         /// One entry per language, each pairing a language string with its motivation text.
         /// </summary>
         public List<MotivationForChanges> MotivationForChange { get; set; }
+
+        /// <summary>
+        /// First non-blank motivation in the given language; null when there is none.
+        /// </summary>
+        public string GetMotivationForChange(string language)
+        {
+            string wanted = SheetLanguage.Normalize(language);
+            if (MotivationForChange == null || wanted.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (MotivationForChanges entry in MotivationForChange)
+            {
+                if (entry != null && !string.IsNullOrWhiteSpace(entry.Motivation)
+                    && SheetLanguage.Normalize(entry.Language) == wanted)
+                {
+                    return entry.Motivation;
+                }
+            }
+
+            return null;
+        }
+
         public string CurrentApplication { get; set; }
         public string CurrentFringeBenefits { get; set; }
         public string TargetSalaryRange { get; set; }
         public string TargetSalaryRangeDE { get; set; }
         public string TargetSalaryRangeFR { get; set; }
+
+        /// <summary>
+        /// Target salary range in the given language, or the base text when that variant is blank.
+        /// </summary>
+        public string GetTargetSalaryRange(string language)
+        {
+            return SheetLanguage.Pick(language, TargetSalaryRange, TargetSalaryRangeDE, TargetSalaryRangeFR);
+        }
+
         /// <summary>
         /// The numeric value and its String sibling, like the bonus and minimum salary pairs below,
         /// are stored independently.
@@ -95,6 +147,15 @@
         public string RemarksFromSubmission { get; set; }
         public string RemarksFromSubmissionDE { get; set; }
         public string RemarksFromSubmissionFR { get; set; }
+
+        /// <summary>
+        /// Submission remarks in the given language, or the base text when that variant is blank.
+        /// </summary>
+        public string GetRemarksFromSubmission(string language)
+        {
+            return SheetLanguage.Pick(language, RemarksFromSubmission, RemarksFromSubmissionDE, RemarksFromSubmissionFR);
+        }
+
         public DateTime CreateDate { get; set; }
         public DateTime FirstUpdatedAt { get; set; }
     }
@@ -130,6 +191,46 @@
         public string Code { get; set; }
     }
 
+    /// <summary>
+    /// Language rules behind the ProfileSheet lookups. Only the leading part of a language code
+    /// counts and case does not matter, so "DE", "de-CH" and "de_AT" all select the DE variant.
+    /// </summary>
+    internal static class SheetLanguage
+    {
+        /// <summary>
+        /// Returns the variant for the language, or the base text when there is no such variant or
+        /// it is blank.
+        /// </summary>
+        public static string Pick(string language, string baseText, string textDE, string textFR)
+        {
+            string variant = null;
+            switch (Normalize(language))
+            {
+                case "de":
+                    variant = textDE;
+                    break;
+                case "fr":
+                    variant = textFR;
+                    break;
+            }
+
+            return string.IsNullOrWhiteSpace(variant) ? baseText : variant;
+        }
+
+        /// <summary>
+        /// Lower-case leading part of a language code; empty for null or blank input.
+        /// </summary>
+        public static string Normalize(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return string.Empty;
+            }
+
+            return language.Trim().Split('-', '_')[0].ToLowerInvariant();
+        }
+    }
+
     public class MotivationForChanges
     {
         public string Language { get; set; }
